Loading icon rows and game event rows share one set of keys. When both tables use the same key, the second one loaded loses its row, and lookups for it return the other table's record. Each table should keep its own records: loading icon lookups should see only loading icon rows, and the other lookups only game event rows. Repeated keys within one table should still keep the first row.

Both loaders put their records into mDic, keyed by Quest_WarCDTime, and the loading icon getters read from that same dictionary. A key identifies a row within one table, but nothing here suggests that it is unique across two different tables. The duplicate check in the loading icon loader therefore answers the wrong question: it asks whether any table has used the key, when it should ask whether this table has. The getters have the matching flaw, since they cannot tell which table a record came from.

Take key 7 present in both tables, with the game events loaded first. Today the loading icon row finds 7 already in mDic, is logged as a duplicate and is dropped, so GetLoadingIconFromOrder(7) hands back the game event record. With separate storage the icon row is kept and that call returns it. Now take key 12, present only among the game events. Today GetLoadingIconFromName(12) returns a game event record as though it were a loading icon; afterwards it returns null, which is the right answer for an icon that does not exist. In the reverse load order it is the game event row that gets lost, and that stops as well.

I want a second dictionary, mLoadingIconDic, filled only by LoadFile_LoadingIconData and read only by the two loading icon getters. Letting the later row overwrite the earlier one would merely change which table loses. Shifting the keys of one table by an offset would keep a single dictionary, but every lookup would have to know the offset and a large enough key could still collide. Two dictionaries match the way the getters are already named, and mDic keeps its name and type, which matters because the class is partial and another part may touch it.

Within one table nothing should move. A key repeated in the loading icon data still keeps its first row and is still logged at plain level with the same text, and loading a second icon file still adds to what is there. The program loads its game events through LoadFile_GameEventData and the table tests read them through GetFromOrder; both stay on mDic, so they get the same records as now. What a caller could notice is that loading icon rows no longer come out of the general getters, nor game event rows out of the loading icon getters. Any code that relies on that was probably mixing the tables by accident, but it is worth checking for before merging. The comments that describe the shared dictionary become false and have to be reworded too.

A test should load both tables with an overlapping key, in each order, and check that each family of getters returns its own record. It should also check that a key found only among the game events gives null from the loading icon getters, and that a repeated key inside the icon table still yields the first row.

@@ -1,18 +1,24 @@
 /*
- * Reads the rows of a table file into GameEventObject records and keeps them in one dictionary,
- * keyed by each record's Quest_WarCDTime value. Both loaders add to that same dictionary. If a
- * later load brings a key that is already stored, that row is skipped, not replaced. Every getter
- * does the same keyed lookup and returns null when the key is absent. The atlas passed to
+ * Reads the rows of a table file into GameEventObject records, keyed by each record's
+ * Quest_WarCDTime value. Each loader has its own dictionary, so the two tables may use the same
+ * keys. If a loader meets a key that it has already stored, that row is skipped, not replaced.
+ * Every getter does a keyed lookup in the dictionary of its own table and returns null when the
+ * key is absent. The atlas passed to
  * SetUIAtlas is only stored.
  */
 using System.Collections.Generic;
 public partial class GameEventDef
 {
     /// <summary>
-    /// Shared by both loaders and every getter; for each key, the first record loaded is the one
-    /// kept.
+    /// Game event records only; for each key, the first record loaded is the one kept.
     /// </summary>
     Dictionary<uint, GameEventObject> mDic = new Dictionary<uint, GameEventObject>();
+
+    /// <summary>
+    /// Loading icon records only, kept apart from mDic because both tables may use the same keys.
+    /// Here too the first record loaded for a key is the one kept.
+    /// </summary>
+    Dictionary<uint, GameEventObject> mLoadingIconDic = new Dictionary<uint, GameEventObject>();
     UIAtlas m_uiAtlas;
 
     public void LoadFile_GameEventData(string file)
@@ -107,7 +113,7 @@
     /// <summary>
     /// Follows the same row-to-record flow as LoadFile_GameEventData, but through OpenTableFile,
     /// IsEnd and MoveToNext. Duplicate keys are logged at plain log level, not as warnings. The
-    /// records go into the same mDic.
+    /// records go into mLoadingIconDic, so only keys repeated among loading icons are duplicates.
     /// </summary>
     public void LoadFile_LoadingIconData(string file)
     {
@@ -131,35 +137,35 @@
             mtable.GetField("MSG_TRAIN_HOUSE_DOWNGRADE", out data.MSG_CHANGE_NAME_ATTR_HEADER);
             mtable.GetField("rtpFBLogin", out data.D2);
 
-            if (mDic.ContainsKey(data.Quest_WarCDTime))
+            if (mLoadingIconDic.ContainsKey(data.Quest_WarCDTime))
             {
                 Logger.log("Audio/rtp_sfx14" + data.Quest_WarCDTime.ToString());
             }
             else
             {
-                mDic.Add(data.Quest_WarCDTime, data);
+                mLoadingIconDic.Add(data.Quest_WarCDTime, data);
             }
             mtable.MoveToNext();
         }
     }
 
     /// <summary>
-    /// Searches the same mDic as the other getters, so it can return a record loaded by either
-    /// loader.
+    /// Searches only the records loaded by LoadFile_LoadingIconData, so a key known only to the
+    /// game event table yields null.
     /// </summary>
     public GameEventObject GetLoadingIconFromOrder(uint icon)
     {
-        if (mDic.ContainsKey(icon))
+        if (mLoadingIconDic.ContainsKey(icon))
         {
-            return mDic[icon];
+            return mLoadingIconDic[icon];
         }
         return null;
     }
     public GameEventObject GetLoadingIconFromName(uint icon)
     {
-        if (mDic.ContainsKey(icon))
+        if (mLoadingIconDic.ContainsKey(icon))
         {
-            return mDic[icon];
+            return mLoadingIconDic[icon];
         }
         return null;
     }
